The options preparation for this water-to-water family only checks two outlet controls, the cooling user outlet and the recovery outlet. The heating geo outlet never gets its range narrowed by the chosen application, even though in heating the geo water takes over the cooling user limits. So a user can enter a geo outlet that the thermostatic valve does not allow. When a heating geo outlet control is supplied, it should get the same valve-driven bounds and reset-to-default behaviour. Callers that pass only two controls must keep working unchanged.

Today UpdateOptions sets the commercial code on a private engine. It then passes ctrls[0] to UpdateCoolUsrTwout and ctrls[1] to UpdateRecoveryTwout, and nothing else. UpdateCoolUsrTwout starts from COOLING_USR_WATER_OUT_MIN, _MAX and the default. With application "°" (or total recovery "T") it raises the minimum to the first slicer of the "°" valve. With application "Y" it lowers the maximum to the "Y" valve's slicer. It then resets an out-of-range value to the default. The heating side gets no such treatment. Setup states that in heating the geo side takes the cooling user limits, -10 to 18 for the outlet. That is the low-temperature loop the valves exist for, yet the heating geo outlet is never bounded by them.

The comment inside UpdateOptions claims cooling versus heating does not matter. That holds for the two controls it handles, but it leaves the heating geo outlet outside every valve rule. I want a third, optional control at index 2 for the heating geo outlet. It should be handled by a new slicer method that mirrors UpdateCoolUsrTwout but starts from HEATING_GEO_WATER_OUT_MIN, HEATING_GEO_WATER_OUT_MAX and HEATING_GEO_WATER_OUT.

Keeping the control optional matters. Callers in the wider program call UpdateOptions today, probably with exactly two controls, and a two-item list must not start throwing. So the call is guarded by ctrls.Count > 2. A list of two behaves exactly as before, and a list of one still throws as the doc comment says. I also update that summary and the inline comment so they mention the optional third index.

For the narrowing rule I follow the application only. Application "°" raises the minimum to tValves.Find("°").Slicers[0]. Application "Y" lowers the maximum to the slicer of the valve named by the application key, which is the same lookup the cooling method uses. I deliberately leave out the total-recovery condition. Heat recovery probably runs alongside cooling, and the cooling method's "T" rule concerns the user side in cooling. Applying it to the heating source water would narrow a range for a mode where recovery is not the driver.

A second question is the default. HEATING_GEO_WATER_OUT is 5.0. The "Y" valve is built with 4d as its value, so its first slicer is probably 4, and a "Y" maximum of 4 would sit below the default of 5. Copying the cooling pattern literally would then reset an out-of-range value to 5, which is itself out of range. I therefore pull the default into the narrowed range with Math.Min and Math.Max before using it. The cooling method has the same shape with 6.67 against a "Y" maximum, but I leave that path alone so this task changes only the heating geo outlet.

Some examples. Take application "°" and a heating geo outlet of 2. Today the control is never touched, so 2 stays and no bounds are set. With the new lines the minimum becomes the "°" slicer, probably 4. Then 2 < 4 resets the value to 5.0, with bounds 4 to 18. Take application "Y" and a value of 6. The maximum drops to the "Y" slicer, probably 4, and the default is pulled from 5 down to 4. Then 6 > 4 resets the value to 4, with bounds -10 to 4. Under application "X" neither branch applies, so a value of 20 resets to 5.0 inside -10 to 18. A value of 0 is left alone with the same bounds.

The value is rounded to five decimals before comparing, as in the sibling methods, so a boundary value such as 18.000000001 is not wrongly reset. The single `|` in the range test matches the file's style and is harmless with two doubles. No other method reads the control list, and calcWorkingModes never reads HEATING_GEO_WATER_OUT, so calculation paths do not change.

A test should pin four cases. A two-control list leaves results identical to today. A three-control list under "°" raises the heating geo minimum and resets a low value to 5. Under "Y" the reset value never exceeds the new maximum. Under "X" the bounds stay -10 to 18.

@@ -361,17 +361,20 @@
 
 		/// <summary>
 		/// Needs at least two controls: index 0 is the cooling user outlet, index 1 the recovery
-		/// outlet; a shorter list throws ArgumentOutOfRangeException.
+		/// outlet, and an optional index 2 the heating geo outlet; a shorter list throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public override void UpdateOptions(string commercial_code, List<control_item> ctrls)
 			//modifies slicers value (if needed) and produces outlet ranges without any check against an actual DS
-			//it doesn't matter if it's cooling or heating because this method is always called from PrepareTemplate
-			//so it covers all possible cases
+			//this method is always called from PrepareTemplate, so it covers all possible cases;
+			//the heating geo outlet is handled only when a third control is passed
 		{
 			if (!isEngineLinked) { unitConfig.CommercialCode = commercial_code; }
 
 			UpdateCoolUsrTwout(ctrls[0]);
 			UpdateRecoveryTwout(ctrls[1]);
+			// The heating geo outlet control is optional, so two-control lists keep working.
+			if (ctrls.Count > 2) { UpdateHeatGeoTwout(ctrls[2]); }
 		}
 
 		/// <summary>
@@ -679,6 +682,40 @@
 		}
 
 		/// <summary>
+		/// Narrows the heating geo outlet range by valve, as the cooling user outlet is, since in
+		/// heating the geo water takes the cooling user limits; an out-of-range value resets to
+		/// the default, kept inside the narrowed range.
+		/// </summary>
+		void UpdateHeatGeoTwout(control_item tbox)
+		{
+			#region min max def
+
+			double minConst = HEATING_GEO_WATER_OUT_MIN;
+			double maxConst = HEATING_GEO_WATER_OUT_MAX;
+			double defConst = HEATING_GEO_WATER_OUT;
+
+			#endregion min max def
+
+			double toCheck = Math.Round(tbox.value, 5);
+
+			// Only the application decides here; heat recovery does not narrow the heating side.
+			if (unitConfig.IsValue("application", "°"))
+			{ minConst = tValves.Find("°").Slicers[0]; }
+			else if (unitConfig.IsValue("application", "Y"))
+			{ maxConst = tValves.Find(unitConfig.GetKey("application")).Slicers[0]; }
+
+			// The default may fall outside a narrowed range, e.g. 5 against a "Y" maximum, so it
+			// is pulled to the nearest bound before use.
+			defConst = Math.Min(Math.Max(defConst, minConst), maxConst);
+
+			if (toCheck < minConst | toCheck > maxConst)
+			{ tbox.value = defConst; }
+
+			tbox.minimum_value = minConst;
+			tbox.maximum_value = maxConst;
+		}
+
+		/// <summary>
 		/// Recovery outlet defaults to 40 to 60; total recovery caps it at 55, so a value of 58
 		/// resets to 45.
 		/// </summary>
